The status code popup can be opened without a plan type through the plain modal InitView overload, but its search then still filters on plan type key 0, which probably finds nothing. When no plan type is given, the popup should list the status codes of all plan types.

PerformSearch reads "PlanTypeKey" from state with Converter.CastToInt. It always adds an Equal criterion on StatusCodeLink.PlanTypeKey with that value. Only InitView(bool, int) saves the key. A caller that uses InitView(bool) or the parameterless InitView has no key saved, so the cast probably yields 0. The search is then pinned to plan type 0, which is unlikely to exist, and the user gets an empty list. InitialLoad does the same: it sets ApplicationTypeKey to that 0 and calls LoadByKey on the process state component, which is wasted work.

I treat a key of 0 or less as "no plan type chosen". In that case PerformSearch leaves out the plan type criterion. Everything else still applies: the starts-like status code match and the effective/expire date groups under cbEffectiveOnly. I could add a separate flag or another InitView overload to request "all plan types". But the state key is already the single signal for which plan type applies. A non-positive key never makes sense as a filter, so the guard needs no new API, and every caller that passes a real key keeps exactly today's behaviour. InitialLoad gets the same guard, so LoadByKey only runs when there is a key to load by.

Edge cases: a real plan type key is positive, so `> 0` does not drop a valid filter. A negative key passed to InitView(bool, int) is also treated as "no plan type", which is better than a filter that can never match. The comment above the plan type criterion currently says only linked codes are returned, and it has to describe the new condition. A test should open the popup with InitView(true) and check that the search criteria contain no StatusCodeLink.PlanTypeKey operative. It should also open it with InitView(true, 5) and check that an Equal 5 criterion is still there.

For example, with no saved key and status code "AP", today the criteria are StrStartsLike "AP", PlanTypeKey Equal 0 and the date groups, which probably returns nothing. With the change they are only StrStartsLike "AP" plus the date groups. With key 5 both versions produce StrStartsLike "AP" and PlanTypeKey Equal 5.

@@ -81,7 +81,9 @@
                 r = Result.Success;
                 int nPlanTypeKey = Converter.CastToInt(this.GetStateValue("PlanTypeKey"));
                 IApplicationProcessState compProcessState = (IApplicationProcessState)CompList.GetByID("PlanTypeProcessStates");
-                if (compProcessState != null)
+                // Without a saved plan type there are no process states to load; the popup then
+                // lists the status codes of every plan type.
+                if (compProcessState != null && nPlanTypeKey > 0)
                 {
                     // The key has to be set before LoadByKey, so that the states of the saved plan
                     // type are the ones loaded.
@@ -116,9 +118,13 @@
             }
             if (wheres != null)
             {
-                // Only status codes linked to the plan type saved by InitView(bool, int) are
-                // returned.
-                wheres.Add(new IDOperativeByCommonID("CDR.Planning", "StatusCodeLink.PlanTypeKey", ComparisonOperator.Equal, nPlanTypeKey));
+                // When a plan type was saved by InitView(bool, int), only status codes linked to
+                // it are returned. Without one (key 0 or less) the plan type criterion is left out,
+                // so the popup lists the status codes of all plan types.
+                if (nPlanTypeKey > 0)
+                {
+                    wheres.Add(new IDOperativeByCommonID("CDR.Planning", "StatusCodeLink.PlanTypeKey", ComparisonOperator.Equal, nPlanTypeKey));
+                }
                 string strName = GetDecoratedName("cbEffectiveOnly");
                 // When the check box cannot be found, the effective-date filter is still applied.
                 if ((strName == null) || (bool)GetControlValue(strName))
